Writing raw UTF-8 through IJSONWriter4 is awkward from managed code. WriteRawUtf8String takes only a reference to a single byte plus a separate size, so anyone holding a byte array must pick out the first element and supply a matching count by hand. An empty array fails with an index error that says nothing about the real cause.

WriteRawUtf8String should also accept a whole byte array, or a range within one, and work out the start and size itself. Empty data should be refused with a clear argument error. Existing calls and the COM layout must stay as they are.

WriteRawUtf8String on IJSONWriter4 is declared the way the native method wants it: a property name, a ref byte, and a uint Size. Its own comment says the ref byte becomes a pointer, that callers typically pass the first element of a byte array, and that the pointer carries no length. The declaration is accurate for interop, but it leaves every managed caller to turn an array into a reference and a count, and to keep the two in step.

Take a two-byte array holding 0x7B and 0x7D, the text {}. Today the caller writes ref data[0] and then a Size of 2, usually with a cast because Length is an int and Size is a uint. If the same two bytes sit at offset 4 of a 256-byte buffer, the caller has to write ref buffer[4] and still remember to pass 2. Passing buffer.Length there would hand over 256, which is not the size of the value. With an empty array, data[0] throws IndexOutOfRangeException in the caller's own code before the writer is even reached.

The obvious spot for friendlier signatures is the interface itself, and that is the one place they cannot go. The comment at the top explains that the runtime lays out the vtable from the interface's own declarations, in order. A further declaration on IJSONWriter4 would claim a slot for which the native object has no method. JSONWriterClass also implements IJSONWriter4, so a new member would demand a matching implementation there. Changing the existing parameter from ref byte to an array is no better, since it would break callers that pass a reference correctly today and would alter how the argument is marshaled.

Extension methods in a separate static class avoid both problems. They are ordinary managed code, take no slot, and end in the existing three-argument call. I keep the name WriteRawUtf8String because the operation is the same and only the shape of the data differs. The compiler prefers an applicable instance method, so a call with a ref byte and a size still binds to the interface member. A call with only a name and an array does not fit that member, so it resolves to the extension.

I want two shapes: a whole byte[] and an ArraySegment<byte>. The segment suits reused buffers, where the value fills only part of the array, and its constructor already checks offset and count against the array. I therefore need no range checks of my own. The array form just wraps its argument in a segment and forwards it, which leaves one place where the reference and the count are derived. For the examples above, the two-byte array gives a reference to element 0 and a Size of 2, and the segment at offset 4 with count 2 gives a reference to element 4 and a Size of 2.

Empty data needs a decision. I could send a dummy byte with a Size of 0, but a property with no raw text after its name is probably not valid JSON, and how the native side treats a zero size still has to be checked. Refusing it with an ArgumentException that names the parameter is clearer and never reaches the COM object. A default segment has a Count of 0, so it takes the same path and its null Array is never indexed. A null array is rejected by the segment constructor with ArgumentNullException.

The comments need to point at the new route. The note on WriteRawUtf8String should mention that array forms exist, the header should say that managed conveniences live outside the interfaces, and IJSONWriter4 deserves a remark saying the same, so that nobody later moves them in. The project's target framework should be confirmed to support extension methods, though it probably does.

Tests can use a managed stand-in implementing IJSONWriter4 that records the byte received and the size. They should pin the whole-array case, a segment with a non-zero offset, the exception for an empty array and a default segment with no call recorded, and the direct ref byte call arriving unchanged.

@@ -5,6 +5,8 @@
  * COM object cast to the interface. For a ComImport interface the runtime lays out the vtable only
  * from that interface's own declarations, in declaration order. So each derived interface repeats
  * every inherited member with new, in the same order, before its own additions.
+ * Managed conveniences live in JSONWriter4Extensions, outside the interfaces, so that they take
+ * no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Defines a mechanism for handling the creation and serialization of JSON objects.
 	/// </summary>
+	/// <remarks>
+	/// JSONWriter4Extensions holds the overloads that exist only in managed code. They must not be
+	/// declared here, because the native object has no method for them.
+	/// </remarks>
 	[Guid("5D543160-39BD-4DE5-8F53-9D9E8F09A426")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -133,7 +139,8 @@
 		/// <summary>
 		/// A ref byte parameter is marshaled as a pointer, so callers typically pass the first
 		/// element of a byte array; the pointer carries no length, which is why the byte count goes
-		/// in the separate Size argument.
+		/// in the separate Size argument. The overloads in JSONWriter4Extensions take a byte array or
+		/// a segment of one and derive both arguments from it.
 		/// </summary>
 		void WriteRawUtf8String([In, MarshalAs(UnmanagedType.BStr)] string propname, [In] ref byte utf8String, [In] uint Size);
 
@@ -344,5 +351,37 @@
 	}
 
 
+	/// <summary>
+	/// Managed overloads for IJSONWriter4 that take raw UTF-8 data as a byte array or a segment of
+	/// one. They are extension methods because a member added to the interface would claim a vtable
+	/// slot that the native object does not have.
+	/// </summary>
+	public static class JSONWriter4Extensions
+	{
+		/// <summary>
+		/// Writes the whole array as the raw UTF-8 text of the named property.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">The array is empty.</exception>
+		public static void WriteRawUtf8String(this IJSONWriter4 writer, string propname, byte[] utf8String)
+		{
+			writer.WriteRawUtf8String(propname, new ArraySegment<byte>(utf8String));
+		}
+
+		/// <summary>
+		/// Writes only the bytes inside the segment, so a value can be taken from part of a larger
+		/// buffer without copying it first.
+		/// </summary>
+		/// <exception cref="ArgumentException">The segment is empty.</exception>
+		public static void WriteRawUtf8String(this IJSONWriter4 writer, string propname, ArraySegment<byte> utf8String)
+		{
+			// An empty segment has no first byte to refer to, and its Array may be null.
+			if (utf8String.Count == 0)
+				throw new ArgumentException("Raw UTF-8 data must contain at least one byte.", "utf8String");
+
+			writer.WriteRawUtf8String(propname, ref utf8String.Array[utf8String.Offset], (uint)utf8String.Count);
+		}
+	}
+
 #pragma warning restore 1591
 }
